The vessel menu tree calls can hand back null instead of a list. This applies to fetching the top-level nodes, to both sub-level lookups and to the menu structure for a drill campaign. When the service's reply holds no list, for example for a node with nothing below it, a caller that loops over or counts the nodes fails.

All four calls should give an empty list in that case. Replies that do carry nodes must come back as they do today, and a call that throws or is cancelled must still do so, not look like an empty tree.

The four methods that return menu nodes, GetAllVesselTreeNodeSubLevel, GetDCTopLevelVesselNodeTree, GetMenuStructureByDcdId and GetVesselTreeNodeSubLevel, each return the task from Get or PostAsJSon directly. Whatever that task produces is what the caller awaits. Nothing in these methods looks at the result, so a reply that deserializes to null reaches the caller as a null List<UserMenuItem>. The signatures promise a list and give no hint that null is a possible answer.

For a tree this is an ordinary case, not an exotic one. The sub-level calls post a node and ask what lies beneath it, and sooner or later somebody asks about a node with nothing beneath it. If the service answers that with a JSON null or an empty body, the helper probably yields null. The fleet selection dialog, the checkable menu items and the client mapping screen all await these calls and store what they get, so each of them would need its own check to be safe.

I want to settle this in the client, because this is where the reply takes on the meaning of a tree level. One small private method, ToTreeLevel, takes the task for a reply, awaits it and returns either the list it got or a new empty one. Checking in every view model would repeat the same rule and leave the next caller exposed. Changing Get or PostAsJSon would be too broad: they are generic, and for a single object such as a history detail, null may well be a meaningful answer.

I limit the rule to the List<UserMenuItem> calls. Other calls return lists too, GetLinkedDrillCampaignDetails among them, but they are searches and lookups, not steps down a tree, and what a missing list means there is a separate question. The four tree calls belong together because the same kind of screen uses them and the top-level nodes feed the sub-level lookups. Fixing only the sub-level pair would leave an empty tree failing at its very first step.

Take a node posted to GetVesselTreeNodeSubLevel where the reply body is the JSON text null. At present the awaited result is null, assuming the helper deserializes it in the usual way, and reading Count on it throws a NullReferenceException. With the new behaviour the result is a list whose Count is 0. If the reply holds two nodes, the caller gets the same list instance with the same two nodes in the same order, both before and after. A reply of [] is already an empty list and passes through untouched.

Failures need care, because an empty level must not hide them. ToTreeLevel has no catch, so an exception from the awaited task comes out of the await, and a cancelled task stays cancelled. Each public method also starts the request before it passes the task on and is not async itself, so anything thrown while the request is being built still surfaces at the call, as it does now. One thing remains to be checked: whether the helpers ever report a failed request by returning null instead of throwing. If they do, such a failure would now read as an empty level, and a caller that treats null as failure would notice.

The await uses ConfigureAwait(false), since nothing after it touches the user interface; callers resume on their own context through their own await. I create a new list each time instead of sharing one empty instance, because List<UserMenuItem> is mutable and a view model may add to what it receives. Routes, bodies and query values stay exactly as they are, and so do the signatures, so no caller has to change. A caller that already tests for null keeps working and simply never takes that branch for an absent list.

A test should drive each of the four methods against a stubbed endpoint. It should pin down that a null body gives a non-null list with Count 0, that a body with nodes gives those nodes in order, and that two null replies give two distinct lists. It should also confirm that a request which throws still throws and that a cancelled token still ends in cancellation. The comments need a matching sentence, so that the empty list reads as a promise of these calls and not as an accident.

@@ -4,7 +4,9 @@
  * filter and all writes are POSTs with the object as the body. Most writes also carry a bool,
  * which string.Format writes into the path here, before the helper is called. Tree calls come in
  * two steps: top-level nodes are fetched with no input, and a UserMenuItem, such as one of those
- * nodes, is posted back to get its sub-level.
+ * nodes, is posted back to get its sub-level. Every call that returns menu nodes gives an empty
+ * list when the reply holds no list, so a node with nothing below it reads as a level without
+ * nodes and never as null.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -58,16 +60,18 @@
         /// </summary>
         public Task<List<UserMenuItem>> GetAllVesselTreeNodeSubLevel(UserMenuItem menuItem, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<UserMenuItem>, UserMenuItem>("api/v1/VesselDrillAndCampaignAPI/GetAllVesselTreeNodeSubLevel", menuItem, cancellationToken);
+            Task<List<UserMenuItem>> reply = this.PostAsJSon<List<UserMenuItem>, UserMenuItem>("api/v1/VesselDrillAndCampaignAPI/GetAllVesselTreeNodeSubLevel", menuItem, cancellationToken);
+            return ToTreeLevel(reply);
         }
 
         /// <summary>
         /// The only call here with no input besides the token; nothing goes into the query or the
-        /// body.
+        /// body. A reply without a list gives an empty tree, not null.
         /// </summary>
         public Task<List<UserMenuItem>> GetDCTopLevelVesselNodeTree(CancellationToken cancellationToken)
         {
-            return this.Get<List<UserMenuItem>>("api/v1/VesselDrillAndCampaignAPI/GetDCTopLevelVesselNodeTree", cancellationToken);
+            Task<List<UserMenuItem>> reply = this.Get<List<UserMenuItem>>("api/v1/VesselDrillAndCampaignAPI/GetDCTopLevelVesselNodeTree", cancellationToken);
+            return ToTreeLevel(reply);
         }
 
         /// <summary>
@@ -108,14 +112,37 @@
             return this.PostAsJSon<List<LinkedDrillCampaignResponse>, LinkedModuleDetailRequest>("api/v1/VesselDrillAndCampaignAPI/GetLinkedDrillCampaignDetails", linkedModuleRequest, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns menu nodes like the tree calls, and like them gives an empty list when the
+        /// reply holds none.
+        /// </summary>
         public Task<List<UserMenuItem>> GetMenuStructureByDcdId(string dcdId, CancellationToken cancellationToken)
         {
-            return this.Get<List<UserMenuItem>>("api/v1/VesselDrillAndCampaignAPI/GetMenuStructureByDcdId?dcdId={0}", cancellationToken, QueryString.Value(dcdId));
+            Task<List<UserMenuItem>> reply = this.Get<List<UserMenuItem>>("api/v1/VesselDrillAndCampaignAPI/GetMenuStructureByDcdId?dcdId={0}", cancellationToken, QueryString.Value(dcdId));
+            return ToTreeLevel(reply);
         }
 
         public Task<List<UserMenuItem>> GetVesselTreeNodeSubLevel(UserMenuItem userMenu, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<UserMenuItem>, UserMenuItem>("api/v1/VesselDrillAndCampaignAPI/GetVesselTreeNodeSubLevel", userMenu, cancellationToken);
+            Task<List<UserMenuItem>> reply = this.PostAsJSon<List<UserMenuItem>, UserMenuItem>("api/v1/VesselDrillAndCampaignAPI/GetVesselTreeNodeSubLevel", userMenu, cancellationToken);
+            return ToTreeLevel(reply);
+        }
+
+        /// <summary>
+        /// Reads one level of the menu tree from a reply. A reply with no list in it becomes an
+        /// empty level, since a node with nothing below it is an ordinary end of the tree. A call
+        /// that throws or is cancelled still does so and is not turned into an empty level.
+        /// </summary>
+        private static async Task<List<UserMenuItem>> ToTreeLevel(Task<List<UserMenuItem>> reply)
+        {
+            List<UserMenuItem> nodes = await reply.ConfigureAwait(false);
+            if (nodes == null)
+            {
+                // A new list each time, because callers may add to the one they receive.
+                return new List<UserMenuItem>();
+            }
+
+            return nodes;
         }
 
         /// <summary>
